Subtotal rows in this report can be wrong. A category such as "3.B.1" also collects the figures of "3.B.10", because any code that merely starts with the same characters counts as lying below it. Separately, when a subtotal cell is empty at the start of a summation, the first figure added to it is lost.

Each subtotal should hold exactly the figures of its own code and the codes beneath it, whatever the user's regional settings, and an empty cell should count as zero. These totals are the point of the report, and nothing on screen reveals an error.

The subtotals depend on two small helpers. isChild decides whether a leaf row belongs to an aggregated row, and sum adds one column of that leaf onto the aggregated row. If either is wrong, the result still looks like a plausible number, so nobody reading the report has a reason to doubt it. Both have a flaw, and I want to settle them together because they serve the same promise: a subtotal equals the sum of its own leaves.

isChild compares the parent code with the start of the child code over the parent's length, ignoring case, and returns true when they agree. It never looks at what follows in the child. For "3.B" against "3.B.1" that happens to be fine, because the next character is a dot. For "3.B.1" against "3.B.10" the first five characters agree too, so the method says yes, although the two codes are siblings.

With figures, take an aggregated row "3.B.1" reset to 0.0 and leaves "3.B.1.a" with em_co2 2.5, "3.b.1.b" with 1.0 and "3.B.10" with 4.0. Today all three pass the test and em_co2 ends at 7.5. The right answer is 3.5. The row for "3.B" should still reach 7.5, since all three leaves do lie below it, and the new rule must not disturb that.

The same thing can happen with letters. Codes that use small roman numerals would make "3.B.1.b.i" swallow "3.B.1.b.ii" and "3.B.1.b.iii" by the same mechanism. I can't tell from these lines whether the loaded data has an aggregated row at that depth, or one with ten or more numbered siblings, so how often this bites still has to be checked against real inventories. The rule is wrong either way, and a rule that covers only digits would leave half of it in place.

The obvious strict repair is to demand a dot right after the parent code. I decide against it. The examples in the comments are all dotted, but nothing in the method requires dots, and a code written "3.B.1a" counts under "3.B.1" today. A strict dot rule would silently drop such a leaf from its subtotal, trading one invisible error for another.

Instead I ask whether the child carries on the same segment. If the last character of the parent and the next character of the child are both digits, or both letters, the segment has not ended and the child is a different category. In every other case the parent's code is complete and the child lies below it. So '1' followed by '0' is rejected, 'i' followed by 'i' is rejected, while '1' followed by '.' and '1' followed by 'a' are accepted. I give this its own small method, continuesSegment, so that the rule has a name and a place for its explanation.

One shape does become stricter than some data might want: a letter directly after a letter with no separator, as in "3.Ba" under "3.B". Under the new rule that is no longer a child. It can't be told apart from "ii" after "i", and the dotted form is what the comments document, so I accept this and would check the stored codes for it before release.

Two cases need an early answer before I look at neighbouring characters. When both codes have the same length and the comparison succeeds, they are the same code, and a leaf carrying the aggregated row's own code is counted today, so it must still be counted; there is also no next character to read. When the parent code is empty, the current comparison runs over zero characters and succeeds for everything. That may serve as a grand total somewhere, so I keep it, and it also avoids reading a last character that does not exist.

A child shorter than its parent, "3" against "3.B", must go on failing. It does, because the comparison itself already reports a difference, and the method returns false at that point. This matters for safety as well: once the comparison has succeeded character by character, the child is at least as long as the parent, so after the equal-length case is dealt with, the index just past the parent is always valid.

That last argument only holds if the comparison really works character by character. The present call passes true for ignoring case and therefore uses the current culture, whose rules can treat the letter i specially. Under Turkish settings "3.B.1.b.I" and "3.B.1.b.i" do not match, so the same table could give different subtotals on two machines. Category codes are identifiers and not prose, so StringComparison.OrdinalIgnoreCase is the right choice. For plain codes under ordinary settings it gives the same answer, and "3.B" still matches "3.b.2".

The second flaw is in sum. The conditional there covers more than it seems to: when the aggregated cell is DBNull the whole result is 0.0, and the addition belongs only to the other branch. With an empty cell and leaves of 2.5 and 1.0, the first call stores 0.0 and the second stores 1.0, where 3.5 is expected. The leaf's value is present and numeric, and it is simply dropped.

The normal recalculation resets the numeric columns to zero first, as the description at the top says, so this does not show on that path. But ComputeAggregatedValue4Row is public, and a caller that clears the cells instead of zeroing them gets a total short by its first leaf. I take the current value into a local that starts at 0.0 and is overwritten only when the cell holds something, then add the leaf to it. Leaves that are DBNull or strings are still skipped, and a cell that no leaf adds to stays empty.

I considered letting ComputeAggregatedValue4Row zero the row itself, which would hide the empty-cell problem. It would also change a documented contract, since the method says it adds to what the row already holds, and some caller may rely on that. Repairing sum keeps the contract and fixes the arithmetic where it goes wrong. The method's signature and the nine columns it sums stay as they are. Several comments do need to follow: those that speak of a prefix match or of a code that begins with another would be false, and the worked example should show the sibling that is left out.

Tests should pin the values above: "3.B.1" ending at 3.5 while "3.B" ends at 7.5 over the same leaves, "3.B.1.b.i" ignoring "3.B.1.b.ii", "3.B.1" still accepting "3.B.1a" and itself, "3" failing against "3.B", and an empty parent code matching everything. One case should start from a DBNull cell and expect 3.5, and one should run the roman numeral pair in differing case under Turkish settings. Users will notice that some subtotals drop after this; those are the ones that had been counting a sibling's figures.

@@ -5,9 +5,10 @@
  * rebuilds the schema, so it has to run before rows are loaded and before the grid binds.
  * InitializeLayout, InitializeRow, ApplyStyleToGrid and the aggregation code all look columns up
  * by the names created there. ComputeAggregatedValues resets each aggregated row's nine numeric
- * columns to zero and then adds in every non-aggregated row whose ipcc code begins with the
- * aggregated row's code. Aggregated rows are drawn with the computed-cell colours and their
- * numeric cells are locked.
+ * columns to zero and then adds in every non-aggregated row whose ipcc code equals the aggregated
+ * row's code or lies below it in the category hierarchy. A sibling that only shares the leading
+ * characters, such as "3.B.10" next to "3.B.1", is not added. Aggregated rows are drawn with the
+ * computed-cell colours and their numeric cells are locked.
  */
 using System;
 using System.Data;
@@ -30,9 +31,9 @@
         #region DataSource's column names
 
         /// <summary>
-        /// These four bookkeeping columns are hidden in the grid. ipcc_code drives the prefix match
-        /// in aggregation, ipcc_level decides bold categories, aggregated marks subtotal rows, and
-        /// sortorder fixes the row order.
+        /// These four bookkeeping columns are hidden in the grid. ipcc_code decides which leaf rows
+        /// belong to which subtotal in aggregation, ipcc_level decides bold categories, aggregated
+        /// marks subtotal rows, and sortorder fixes the row order.
         /// </summary>
         private const string IPCC_CODE = "ipcc_code";
         private const string IPCC_LEVEL = "ipcc_level";
@@ -631,7 +632,8 @@
         /// <summary>
         /// Each aggregated row is summed directly from leaf rows, never from other aggregated rows.
         /// Nested subtotals are therefore independent, and the row order of the table does not
-        /// matter.
+        /// matter. A leaf counts towards the aggregated rows that carry its own code or a code
+        /// above it, and towards no others: "3.B.10" adds to "3.B" but not to "3.B.1".
         /// </summary>
         protected override void ComputeAggregatedValues()
         {
@@ -764,9 +766,10 @@
     
         #region RM related methods
         /// <summary>
-        /// Adds the numeric columns of every leaf row whose code falls under aggIpccCode onto
-        /// aggRow. It adds to the value aggRow already holds, so the caller must reset that value
-        /// first.
+        /// Adds the numeric columns of every leaf row whose code is aggIpccCode or lies below it
+        /// onto aggRow; isChild decides which codes do. It adds to the value aggRow already holds,
+        /// so the caller must reset that value first to get a fresh total. A cell cleared to DBNull
+        /// counts as zero, but it stays DBNull when no leaf adds to it.
         /// </summary>
         public void ComputeAggregatedValue4Row(string aggIpccCode, DataRow aggRow)
         {
@@ -783,8 +786,9 @@
                     // cast.
                     if (isChild(aggIpccCode, (string)poi[IPCC_CODE]))
                     {
-                        // Worked example: an aggregated row "3.B", reset to 0.0, with leaves
-                        // "3.B.1" (em_co2 2.5) and "3.b.2" (em_co2 1.0) ends with em_co2 3.5.
+                        // Worked example: an aggregated row "3.B.1", reset to 0.0, with leaves
+                        // "3.B.1.a" (em_co2 2.5), "3.b.1.b" (em_co2 1.0) and "3.B.10" (em_co2
+                        // 4.0) ends with em_co2 3.5, because "3.B.10" is a different category.
                         sum(aggRow, poi, EM_CO2);
                         sum(aggRow, poi, EM_CH4_BIO);
                         sum(aggRow, poi, EM_CH4_DOM);
@@ -801,25 +805,61 @@
 
         /// <summary>
         /// Adds one column of addRow into aggRow, converting both values to double. DBNull and
-        /// string values in addRow are skipped and leave aggRow unchanged. For example, aggRow 0.0
-        /// plus addRow 2.5 gives 2.5.
+        /// string values in addRow are skipped and leave aggRow unchanged. An empty aggRow cell
+        /// counts as zero, so DBNull plus 2.5 gives 2.5, just as 0.0 plus 2.5 does.
         /// </summary>
         private void sum(DataRow aggRow, DataRow addRow, string columnName)
         {
             if (addRow[columnName] != DBNull.Value && !(addRow[columnName] is string))
             {
-                aggRow[columnName] = aggRow[columnName] == DBNull.Value ? 0.0 :Convert.ToDouble(aggRow[columnName]) +Convert.ToDouble(addRow[columnName]);
-            }
-        }
-
-        /// <summary>
-        /// Case-insensitive prefix test over the parent's length. "3.B" matches "3.B.1" and "3.b.2"
-        /// and also matches itself. "3.C" does not match "3.B.1", and a child shorter than the
-        /// parent, such as "3" against "3.B", fails.
+                double current = 0.0;
+                if (aggRow[columnName] != DBNull.Value)
+                {
+                    current = Convert.ToDouble(aggRow[columnName]);
+                }
+
+                aggRow[columnName] = current + Convert.ToDouble(addRow[columnName]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ipccChildCode is ipccParentCode itself or a code below it, ignoring case.
+        /// The child must start with the whole parent code, and the parent's last segment must end
+        /// there. "3.B" matches "3.B", "3.B.1" and "3.b.2"; "3.B.1" matches "3.B.1.a" but not
+        /// "3.B.10". A child shorter than the parent, such as "3" against "3.B", fails. An empty
+        /// parent code matches every child.
         /// </summary>
         private bool isChild(string ipccParentCode,string ipccChildCode)
         {
-            return String.Compare(ipccParentCode, 0, ipccChildCode, 0, ipccParentCode.Length, true) == 0;
+            // Codes are identifiers, so they are compared ordinally; the result must not depend on
+            // the user's regional settings.
+            if (String.Compare(ipccParentCode, 0, ipccChildCode, 0, ipccParentCode.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // Equal lengths mean the same code. An empty parent has no last segment to check.
+            if (ipccParentCode.Length == 0 || ipccChildCode.Length == ipccParentCode.Length)
+            {
+                return true;
+            }
+
+            // The child is longer than the parent here, so both positions exist.
+            char lastOfParent = ipccParentCode[ipccParentCode.Length - 1];
+            char nextOfChild = ipccChildCode[ipccParentCode.Length];
+
+            return !continuesSegment(lastOfParent, nextOfChild);
+        }
+
+        /// <summary>
+        /// True when two neighbouring characters belong to the same code segment: a digit after a
+        /// digit ("1" and "10") or a letter after a letter ("i" and "ii"). A separator, or a
+        /// change between digit and letter as in "1a", starts a new segment.
+        /// </summary>
+        private bool continuesSegment(char current, char next)
+        {
+            return (char.IsDigit(current) && char.IsDigit(next))
+                || (char.IsLetter(current) && char.IsLetter(next));
         }
         #endregion
     }
